The drawing surface offers points, circles, lines and polylines in world coordinates, but no box. Code that shows an extent has to spell out every edge itself, which is repetitive and easy to get wrong. Let callers draw an axis-aligned world box in one call, without existing canvas implementations having to change.

The header comment sums up what the drawing surface can draw: points, circles, lines and polylines. A box is missing, although cloud extents are a natural thing to show here. FileCloudBox already draws its extents with DrawLineWCS calls that mix MinX, MaxX and the other limits by hand. A box has twelve edges with six coordinates each, so one swapped limit gives a wrong edge that still compiles.

I want one call that takes the two corners, a Color and a line width, following the convention in the header: the WCS suffix for double coordinates, and a default width of 1. The obvious place is another interface member, but PointcloudSkiaCanvas implements this interface and would stop compiling until it supplied one. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method next to the interface needs neither, and a box is fully expressible through DrawLineWCS, so no implementation has anything special to add.

The edges fall into three groups of four, one per axis. Two nested loops over the low and high limits pick the two fixed coordinates, and each pass draws one edge along X, one along Y and one along Z. For corners (0, 0, 0) and (2, 3, 4), a caller today writes twelve separate lines; with DrawBoxWCS the first pass draws from the origin to (2, 0, 0), (0, 3, 0) and (0, 0, 4), and the remaining three passes complete the other nine edges.

Swapped minimum and maximum values give the same set of edges with some directions reversed, so I do not sort them. A flat box, with MinZ equal to MaxZ, yields overlapping lines and four of zero length, which is probably harmless. A test should use a recording canvas and pin down twelve distinct edges for the box above, each differing in exactly one coordinate, with colour and width passed through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Declares the drawing surface that renderers use. It converts between double-precision world
- * coordinates and float view coordinates, and it draws points, circles, lines and polylines. It
+ * coordinates and float view coordinates, and it draws points, circles, lines, boxes and polylines. It
  * also reports canvas size, toggles a highlight mode, exposes the SkiaSharp canvas and reports
  * cancellation. Members with the WCS suffix take double coordinates or point objects. Colours
  * arrive either as a System.Drawing Color with a default line width of 1, or as a prepared
@@ -59,4 +59,26 @@
         bool HasDrawingCancelled();
         ZBufferPoint SelectNextZBufferPoint(float xcView, float ycView);
     }
+
+    public static class garvotor_drawingCanvasExtensions
+    {
+        /// <summary>
+        /// Draws the twelve edges of an axis-aligned box given by two opposite corners in world
+        /// coordinates. It is built on DrawLineWCS, so canvas implementations need not supply it.
+        /// </summary>
+        public static void DrawBoxWCS(this garvotor_drawingCanvas canvas, double minX, double minY, double minZ, double maxX, double maxY, double maxZ, Color col, float linewidth = 1f)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    double x = i == 0 ? minX : maxX;
+                    double y = j == 0 ? minY : maxY;
+                    canvas.DrawLineWCS(minX, i == 0 ? minY : maxY, j == 0 ? minZ : maxZ, maxX, i == 0 ? minY : maxY, j == 0 ? minZ : maxZ, col, linewidth);
+                    canvas.DrawLineWCS(x, minY, j == 0 ? minZ : maxZ, x, maxY, j == 0 ? minZ : maxZ, col, linewidth);
+                    canvas.DrawLineWCS(x, y, minZ, x, y, maxZ, col, linewidth);
+                }
+            }
+        }
+    }
 }
